A tree node's children can only grow: there are ways to append, prepend, insert and add in title order, and `clear()` empties the whole array, but nothing takes out a single child. Dropping one entry means clearing the node and rebuilding every other child. Nodes need a way to remove one child, either by position or by matching node, without disturbing the order of the rest.

Every mutator on `TreeNode` follows the same pattern. It builds a fresh array one longer than `children`, copies the old entries around the slot being filled, and assigns the result through the `children` setter so that `isLazy` is recomputed. `clear()` is the only way to shrink the array, and it goes all the way to zero. A caller that wants to drop a single child, such as a term that has been deleted under a term set, has to clear the node and re-add the survivors. With `addChild` that only works because it re-sorts by title. Any order built with `prependChild` or `insertChild` would be lost.

I want two operations. `removeChildAt(index)` mirrors `insertChild`. It allocates an array one shorter, copies the part before `index` unchanged, and copies the part after `index` one place to the left, closing the gap. `removeChild(n)` finds the first child equal to `n` and delegates to `removeChildAt`, returning whether anything was removed. I match through the child's own `Equals` rather than by reference, because the class already defines identity: titles for base nodes and `termGuid` for `TermTreeNode`. A caller can then remove a term by building a fresh `TermTreeNode` with the same Guid, the same way the existing equality is exercised elsewhere. I use an explicit loop calling `children[i].Equals(n)` rather than `Array.IndexOf`, so it is clear which side's `Equals` decides the match.

That choice has an edge worth stating in the comment. The base `Equals` does not check the runtime type, while `TermTreeNode.Equals` requires a `TermTreeNode`. Consider a base-typed child titled "x" and an argument that is a term node titled "x". That probably matches if the child's class keeps the base comparison. A term child never matches a non-term argument. A null argument never matches, because `Equals(null)` fails the `is` check. `removeChildAt` does no bounds checking, just like `insertChild`. An out-of-range index makes `Array.Copy` throw, and calling it on an empty node fails while allocating a negative-length array. I document the valid range instead of adding a guard the other methods lack.

Assigning through the setter keeps `isLazy` right. Removing the last child leaves a zero-length array, so `isLazy` becomes false, exactly as after `clear()`. Removing one of several children leaves it true. The file header says every change builds an array "one longer", which stops being true, so I reword it to cover removal.

Take children titled a, b, c. Today the only way to drop b is `clear()` followed by re-adding a and c. With the new code, `removeChild` on a node titled b stops at i = 1 and returns true. The copies produce [a, c], and `isLazy` stays true. With children [a] alone, `removeChildAt(0)` yields an empty array and `isLazy` false. A test should pin the order of the remaining children, the false return for a missing node, and the reset of `isLazy`.

@@ -1,7 +1,8 @@
 /*
  * Models tree nodes that keep their children in a flat array, plus a subclass for terms. Each
- * change to the children builds a new array one longer and assigns it through the children setter,
- * which also recomputes isLazy. addChild keeps the children in ascending title order. Base nodes
+ * change to the children builds a new array one longer (or one shorter when a child is removed)
+ * and assigns it through the children setter, which also recomputes isLazy. addChild keeps the
+ * children in ascending title order. Base nodes
  * are equal by title and term nodes by termGuid, and each GetHashCode hashes the same field its
  * Equals compares.
  */
@@ -71,6 +72,31 @@
         public void clear()
         {
             children = new TreeNode[0];
+        }
+
+        public void removeChildAt(int index)
+        {
+            // index must lie between 0 and the current count minus one; the two copies close the
+            // gap left by the removed slot, so removing at 1 from [a, n, c] gives [a, c].
+            TreeNode[] newChildren = new TreeNode[children.Length - 1];
+            Array.Copy(children, 0, newChildren, 0, index);
+            Array.Copy(children, index + 1, newChildren, index, children.Length - index - 1);
+            children = newChildren;
+        }
+
+        public bool removeChild(TreeNode n)
+        {
+            // Removes the first child for which the child's own Equals accepts n, so term nodes
+            // match by termGuid and base nodes by title; returns false when nothing matches.
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i].Equals(n))
+                {
+                    removeChildAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void addChild(TreeNode n)
